When the word filter is on and I add, modify, delete, import or multiply an eszkoz, the grid goes back to the full list, although the filter mode and my search text are still set. After a delete the selection also jumps to the first row, so clearing out several records means finding my place each time.

Please keep the filter in force after every reload. A record I have just saved should still be listed and selected even if it no longer matches. After a successful delete, in either mode, select the next record, or the previous one if the last was deleted.

The reload routine sets the grid's ItemsSource to null, fills save from GetAllEszkoz and then binds save itself. It never looks at cb_order or tb_src. The word filter is applied in only one place, the cb_order selection handler, which checks for SelectedIndex 1 and builds a filtered copy from save. So after any reload the controls say one thing and the grid shows another, until the user types again or switches the mode.

The second irritation sits in dbclient_projektekMuvCompleted. On success it sets eszkkod to an empty string before reloading, and its own comment says that this makes the reload select the first row. That is a safe choice, since the deleted code no longer exists, but it throws away the user's position. Together the two effects hurt most in the same job: filtering down to a group of records and removing them one by one.

Take four records in list order: A1 named "ab one", A2 named "xy", A3 named "ab two" and A4 named "ab three", with filter mode on and "ab" typed. The filter shows A1, A3 and A4. If I delete A3 today, save is reloaded and bound as it is, so the grid lists A1, A2 and A4 with A1 selected, while the box still says "ab". With the change the grid lists A1 and A4, and A4 is selected because it follows A3 in the list that was on screen.

The simplest way to restore the filter would be to call the cb_order handler at the end of the reload, as the text handler already does with a null event argument. I decide against it. The reload would first bind and scroll the full list, then bind a second time, and a saved record that no longer matches would lose its selection. I prefer to move the choice of list into one helper that both the reload and the order handler use, so that the filter rule exists once and the two cannot drift apart.

The awkward case is a record whose name is edited so that it falls outside the filter, or a new one that never matched. A strict filter would hide exactly the record the user has just saved. The helper therefore takes a code that has to stay in the list, and the reload passes eszkkod. If A3 is renamed to "zz" under the filter "ab", the reload lists A1, A3 and A4 with A3 selected. The order handler passes an empty string, so the next keystroke in filter mode or a fresh change to that mode applies the plain filter, and A3 drops out then. That handler gives the same results as it does today.

An empty code must not keep anything, because eszkkod is empty before the first save and can be empty after a delete. The helper checks for that explicitly and does not rely on no record having an empty code. Where keeps the source order, so the retained record appears at its normal place in the list and not at the end. Outside filter mode the helper returns save itself, so the plain list is bound exactly as before.

For the neighbour I use the list bound to the grid, not save, because in filter mode the next record in save may be one the user has filtered away. In the example the record after A3 in either list is A4, but after A1 the full list would give A2, which does not match "ab". The code has to be read before EszkozMuv runs and before the reload replaces the list, so the delete handler fetches it first and hands it to the completion method along with the result. When the operation fails, eszkkod is left alone and the error message appears as it does now.

The ends of the list need care. Deleting the last row gives the one before it, so removing A4 from A1, A3, A4 selects A3. Deleting the only row gives an empty code. In filter mode the reload then shows an empty grid, which is a visible difference from today's full list, but it is what the typed filter means, and changing the text brings the other records back.

One thing remains to be checked: what ContainsAnyAnd does with the single empty word that Split produces from an empty search box. It probably accepts every name, and in any case the reload now behaves the same way as clearing the box in filter mode already does.

A check should pin down these cases: a modify under an active filter keeps the filtered list, a rename out of the filter keeps the saved record selected until the next keystroke, and deletes at the first, middle, last and only position select the right record. The same deletes belong in the unfiltered mode, where only the selection changes. The opening comment of the file also has to say that the filter holds after a reload.

@@ -4,7 +4,8 @@
  * or multiply records. Each successful change ends in fokonyvitorzs_Loaded, reached through
  * OnFizmodDialogClosed or dbclient_projektekMuvCompleted. That method reloads the full list into
  * save, rebinds the grid and reselects the record whose code is held in eszkkod. In filter mode
- * the grid is bound to filtered copies, while save keeps the full list. newoermodi carries the
+ * the grid is bound to filtered copies, after a reload too, while save keeps the full list; a
+ * reload also lists the record held in eszkkod when it does not match. newoermodi carries the
  * mode code handed to the popup or to EszkozMuv.
  */
 using System;
@@ -59,7 +60,9 @@
             // GetAllEszkoz is bound.
             dgItems.ItemsSource = null;
             save = dbclient.GetAllEszkoz();
-            dgItems.ItemsSource = save;
+            // An active word filter stays in force, but the record to reselect is always listed,
+            // even if it was just saved with a name that does not match.
+            dgItems.ItemsSource = SzurtLista(eszkkod);
             if ((dgItems.ItemsSource as List<eszkoz>).Count > 0)
             {
                 if (!String.IsNullOrEmpty(eszkkod))
@@ -97,33 +100,39 @@
             tb_src.Focus();
         }
 
-        private void dgItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // A cleared selection also gives null here, so both buttons follow whether a record is
-            // selected.
-            eszkoz rec = dgItems.SelectedItem as eszkoz;
-            btn_modi.IsEnabled = (rec != null);
-            btn_del.IsEnabled = (rec != null);
-        }
-
-        private void cb_order_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        {
-            // The handler can fire before the first load has bound any list.
-            if (dgItems.ItemsSource == null)
-                return;
-            eszkoz rec = dgItems.SelectedItem as eszkoz;
+        /// <summary>
+        /// Gives the list the grid should show: save itself, or in word-filter mode the matching
+        /// records plus the one whose code is marad. An empty marad keeps nothing extra.
+        /// </summary>
+        private List<eszkoz> SzurtLista(String marad)
+        {
+            if (cb_order.SelectedIndex != 1)
+                return save;
             // Index 1 is word-filter mode: the uppercased search text is split on spaces, so "ab
             // cd" gives ["AB","CD"], and those words go to ContainsAnyAnd. A null eszknev is
             // treated as an empty string, so ToUpper does not throw.
-            if (cb_order.SelectedIndex == 1)
-            {
-                string[] finds = tb_src.Text.ToUpper().Split(' ');
-                dgItems.ItemsSource = save.Where(x => (x.eszknev ?? "").ToUpper().ContainsAnyAnd(finds)).ToList();
-            }
-            else
-            {
-                dgItems.ItemsSource = save;
-            }
+            string[] finds = tb_src.Text.ToUpper().Split(' ');
+            return save.Where(x => (!String.IsNullOrEmpty(marad) && x.eszkkod == marad)
+                || (x.eszknev ?? "").ToUpper().ContainsAnyAnd(finds)).ToList();
+        }
+
+        private void dgItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // A cleared selection also gives null here, so both buttons follow whether a record is
+            // selected.
+            eszkoz rec = dgItems.SelectedItem as eszkoz;
+            btn_modi.IsEnabled = (rec != null);
+            btn_del.IsEnabled = (rec != null);
+        }
+
+        private void cb_order_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The handler can fire before the first load has bound any list.
+            if (dgItems.ItemsSource == null)
+                return;
+            eszkoz rec = dgItems.SelectedItem as eszkoz;
+            // Here the plain filter applies; no record is kept in the list against it.
+            dgItems.ItemsSource = SzurtLista(String.Empty);
             // The previous selection is kept if possible; a grid does not select an item missing
             // from its new list, so SelectedItem stays null and the first row is used instead.
             if (rec == null)
@@ -252,13 +261,26 @@
             fokonyvitorzs_Loaded(null, null);
         }
 
-        private void dbclient_projektekMuvCompleted(Boolean Result)
-        {
-            // After a successful operation eszkkod is cleared, so the reload selects the first
-            // row.
+        /// <summary>
+        /// Code of the record after rec in the bound list, or of the one before it when rec is
+        /// the last; empty if rec is the only record.
+        /// </summary>
+        private String SzomszedKod(eszkoz rec)
+        {
+            List<eszkoz> lista = dgItems.ItemsSource as List<eszkoz>;
+            Int32 ind = lista.IndexOf(rec);
+            if (ind < lista.Count - 1)
+                return lista[ind + 1].eszkkod;
+            return ind > 0 ? lista[ind - 1].eszkkod : String.Empty;
+        }
+
+        private void dbclient_projektekMuvCompleted(Boolean Result, String kod)
+        {
+            // After a successful operation the reload selects the record with code kod, or the
+            // first row if kod is empty.
             if (Result)
             {
-                eszkkod = String.Empty;
+                eszkkod = kod;
                 fokonyvitorzs_Loaded(null, null);
             }
             else
@@ -285,7 +307,9 @@
                 newoermodi = 2;
                 // Deletion runs synchronously in mode 2, and its result goes straight to the
                 // completion handler.
-                dbclient_projektekMuvCompleted(dbclient.EszkozMuv(rec, newoermodi));
+                // The neighbour is looked up first, while rec is still in the bound list.
+                String szomszed = SzomszedKod(rec);
+                dbclient_projektekMuvCompleted(dbclient.EszkozMuv(rec, newoermodi), szomszed);
             }
         }
 
